Reading an Alignment from JSON accepts anything numeric without a word. A value such as 0.375 is rounded, and a number that matches no Orderliness or Morality member is cast into the enum anyway. A missing axis quietly becomes Neutral. Writing an alignment that holds an undefined axis value is also silent. When saved data or hand-edited JSON is wrong, nothing points at the bad property. The serializer's configured trace output should report these cases with the property name and JSON path. Valid values must read and write exactly as they do now.

The converter on Alignment writes each axis as its FloatValue and reads it back. For a numeric token, ReadAxis multiplies the float by 100, rounds it, and casts it through Enum.ToObject. For a null token, meaning the property is absent, it returns the neutral value. Anything else goes to token.ToObject with the serializer. Every path returns a value and none of them says anything. That is fine for data this converter wrote itself, but it hides three situations that point to bad input. The first is a number that was never a multiple of 0.01. The second is a number whose scaled integer is not a member of the enum. The third is an axis that is simply missing. On the write side, an Alignment built from a cast integer such as (Orderliness)37 is written without complaint, and the problem only shows up later.

Newtonsoft already provides a diagnostics channel here: JsonSerializer.TraceWriter, an ITraceWriter with a LevelFilter. The library checks it the same way before it emits its own messages. Routing the converter's reports through it means no new dependency, no static logger, and nothing printed unless the application has opted in. Throwing is not an option. Today an undefined or oddly rounded value deserializes successfully, and callers that rely on that must keep working. An exception would change results, and the request is only to make them visible. I also considered wrapping the ToObject failure in an exception that names the property. But ToObject can throw reader exceptions that do not derive from JsonSerializationException, so rewrapping would change which catch clauses match. I leave that path alone and only add an undefined-value check after it succeeds.

The trace calls need TraceLevel, which lives in System.Diagnostics, so that import joins the file. With that import in place, a helper named Trace would be confusing next to the System.Diagnostics.Trace class. I call it WriteTrace. It fetches serializer.TraceWriter, returns if that is null or the LevelFilter is below the requested level, and otherwise calls Trace(level, message, null).

To say where a problem is, ReadAxis needs the property name and a path. I capture reader.Path before JObject.Load, because at that moment the reader sits on the object's start token and the path names the alignment itself, for example something ending in an "alignment" property. After the load it would point at the end of the object instead. JToken.Path would only be relative to the loaded object, so it is less useful. In WriteJson, writer.Path before WriteStartObject plays the same role.

ReadAxis turns from a switch expression into a switch statement with case sections, so each branch can trace before it returns. The numeric branch keeps exactly the same arithmetic. It stores token.Value<float>() * 100 in a float, rounds that with Math.Round, and casts to int, so the results match the current expression bit for bit. It then compares the scaled float with the rounded integer against a small tolerance of 0.001. The comment above ReadAxis describes 0.29f turning into 28.99…; float error of that kind is far below the tolerance, so ordinary stored values never trigger a warning. A value like 0.375 gives a scaled 37.5. Math.Round uses banker's rounding and returns 38. That result is unchanged, but now it comes with a warning that names the property, the path, the original token and the rounded 38. Unless Orderliness happens to define 38, a second warning follows: 38 is not a defined Orderliness value.

The undefined check is Enum.IsDefined on the final T value, at Warning level. It runs after the numeric cast, after the string path through ToObject, and on both axes in WriteJson. A missing property is traced at Verbose only. Falling back to Neutral is documented behaviour and may well be intended for partial objects, so it should not show up at Warning.

For the two existing uses, an effect deserialized as Lawful and Evil, and Morality.FloatValue() coming back as -1, nothing changes. With no TraceWriter configured, which is the default, WriteTrace returns immediately and nothing else is different. The header comment and the ReadAxis summary both describe this converter's behaviour. They need a sentence about the trace reporting so they stay accurate. The inline comment in ReadJson about missing properties and numbers remains true as it stands.

A test should pin this down with a MemoryTraceWriter at Verbose level. Deserializing {"orderliness": 0.375, "morality": -1} should yield the same Alignment as before, plus a warning that mentions "orderliness" and the rounding. An object with no morality property should yield a Verbose message and Neutral morality. A round trip of defined values, including one written from 0.29, should produce no Warning entries at all. Serializing an Alignment built from an undefined cast should produce a warning and still write the same JSON it writes today.

One edge case remains. A JSON null for the whole alignment still fails inside JObject.Load just as it does now. That is out of scope and stays unchanged.

@@ -4,10 +4,13 @@
  * The + operators swap out one axis and keep the other. The nested converter writes each axis as
  * its enum integer divided by 100, through FloatValue. It reads each axis back by multiplying by
  * 100 and rounding, and hands tokens that are not numbers to the serializer's own enum handling.
+ * Missing axes, inexact numbers and values that are not defined enum members are reported through
+ * the serializer's TraceWriter, when one is configured; the values read or written do not change.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 
 namespace PriroTia.Common
 {
@@ -47,8 +50,12 @@
 
         private class Converter : JsonConverter<Alignment>
         {
+            private const float RoundingTolerance = 0.001f;
+
             public override void WriteJson(JsonWriter writer, Alignment value, JsonSerializer serializer)
             {
+                WarnIfUndefined(value.Orderliness, "orderliness", writer.Path, serializer);
+                WarnIfUndefined(value.Morality, "morality", writer.Path, serializer);
                 writer.WriteStartObject();
                 writer.WritePropertyName("orderliness");
                 // Each axis is written as a float, not as an enum name: an axis whose integer
@@ -61,24 +68,55 @@
 
             public override Alignment ReadJson(JsonReader reader, Type objectType, Alignment existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
+                var path = reader.Path;
                 var jObject = JObject.Load(reader);
                 // A missing property becomes Neutral. A number is the written float, scaled back up
                 // by 100; anything else is read through the serializer's enum handling.
-                var order = ReadAxis(jObject["orderliness"], serializer, Orderliness.Neutral);
-                var moral = ReadAxis(jObject["morality"], serializer, Morality.Neutral);
+                var order = ReadAxis(jObject["orderliness"], "orderliness", path, serializer, Orderliness.Neutral);
+                var moral = ReadAxis(jObject["morality"], "morality", path, serializer, Morality.Neutral);
                 return new Alignment(order, moral);
             }
 
             /// <summary>
             /// Rounding undoes float error from the write: a stored 0.29f times 100 can give
-            /// 28.99…, and Math.Round brings it back to 29 before it is cast into the enum.
+            /// 28.99…, and Math.Round brings it back to 29 before it is cast into the enum. A number
+            /// further than the tolerance from a whole hundredth, or a result that is not a defined
+            /// member, is still returned but traced as a warning.
             /// </summary>
-            private static T ReadAxis<T>(JToken token, JsonSerializer serializer, T neutral) where T : struct, Enum => token?.Type switch
+            private static T ReadAxis<T>(JToken token, string property, string path, JsonSerializer serializer, T neutral) where T : struct, Enum
             {
-                null => neutral,
-                JTokenType.Float or JTokenType.Integer => (T)Enum.ToObject(typeof(T), (int)Math.Round(token.Value<float>() * 100)),
-                _ => token.ToObject<T>(serializer)
-            };
+                switch (token?.Type)
+                {
+                    case null:
+                        WriteTrace(serializer, TraceLevel.Verbose, $"Alignment at '{path}' has no '{property}' property; using {neutral}.");
+                        return neutral;
+                    case JTokenType.Float or JTokenType.Integer:
+                        var scaled = token.Value<float>() * 100;
+                        var rounded = (int)Math.Round(scaled);
+                        if (Math.Abs(scaled - rounded) > RoundingTolerance)
+                            WriteTrace(serializer, TraceLevel.Warning, $"Alignment '{property}' at '{path}' is {token}, which is not a multiple of 0.01; rounded to {rounded}.");
+                        var value = (T)Enum.ToObject(typeof(T), rounded);
+                        WarnIfUndefined(value, property, path, serializer);
+                        return value;
+                    default:
+                        var parsed = token.ToObject<T>(serializer);
+                        WarnIfUndefined(parsed, property, path, serializer);
+                        return parsed;
+                }
+            }
+
+            private static void WarnIfUndefined<T>(T value, string property, string path, JsonSerializer serializer) where T : struct, Enum
+            {
+                if (!Enum.IsDefined(typeof(T), value))
+                    WriteTrace(serializer, TraceLevel.Warning, $"Alignment '{property}' at '{path}' is {value}, which is not a defined {typeof(T).Name} value.");
+            }
+
+            private static void WriteTrace(JsonSerializer serializer, TraceLevel level, string message)
+            {
+                var tracer = serializer.TraceWriter;
+                if (tracer != null && tracer.LevelFilter >= level)
+                    tracer.Trace(level, message, null);
+            }
         }
     }
 }
